A decoded VIP level can be read field by field, but nothing says what it offers beyond another level. A screen that wants to show what the next level brings has to compare every value itself and know which numbers are amounts and which are mere identifiers. Let a decoded level report which privileges it improves on compared with another one: switches newly on, amounts that are higher, and name colour, title effect or room entry effect that is set and different. Level-up and daily rewards stay out. Decoding and everything callers read today must stay as they are.

The class holds what one VIP level grants, and DoDecode fills it from the buffer. After that the object is a bag of values. Callers read them singly: VIPUI_InfoItem, for instance, tests m_bSpeakerFontEffe, m_nExpRateBonus, m_bCanKickRoomPlayer and others on one info object and builds a description for each. That answers what a level has, but not what it adds over the level before it.

The second question is the one that matters when a player considers moving up. Today whoever asks it needs two objects and a private comparison of some two dozen values. The comparison is not uniform either, and this class is where the knowledge about each value lives, so I want the answer to come from here rather than from each screen.

There are three kinds of value. Switches count as gained when this level has them and the other does not. Amounts count when they are strictly higher, which suits the class summary's statement that counts are extra to the base amount with 0 for none. The third kind is the awkward one: the title effect is an ID, the room entry effect is a string, and the name colour takes effect when it is non-zero. A greater-than test on these would be meaningless, so I treat them as gained when they are set and differ from the other level's value.

An example shows the difference. Say the lower level has m_nBuyVitCount 3, title effect 5012 and no right to kick, and the higher one has 5, title effect 4007 and the right to kick, with all else equal. At present the class offers only those raw values, and a careless numeric comparison would miss the title effect because 4007 is below 5012. With GetGainsOver the higher level returns TitleEffectName, CanKickRoomPlayer and BuyVitCount together, which is 2 + 16 + 2048 = 2066 as a number.

For the result I choose a flags enum, with one bit per privilege. A list of descriptions would pull display text into a network class, and a list of enum values would allocate for something that fits in 24 bits. Flags also let a screen keep its own row order and ask about one privilege with a plain bitwise test. The bits are numbered in wire order only so they are easy to check against the fields; they are never sent or read from the buffer.

I compute the answer on demand instead of storing it at the end of DoDecode. One decode knows only one level, so it has nothing to compare with, and the public fields can be assigned from outside, so a stored answer could go stale. A method that reads the current values avoids both problems and leaves the decoding sequence alone, which matters because a wrong width there shifts every later field.

The lowest level has no predecessor. Rather than give null a special meaning, I let the caller pass a new CVIPPrivilegeInfo, whose numbers are zero and whose switches are off. A first level with only an m_nExpRateBonus of 10 then reports ExpRateBonus alone, value 4. The entry effect is tested with string.IsNullOrEmpty, so neither a null nor an empty string counts as set. I say this in the method's summary so nobody has to guess.

Equal amounts give no bit, and neither does a smaller one. The method reports gains only, so a privilege that gets worse stays silent; asking in the opposite direction reveals lowered amounts and switches that went off. The three values without an order can appear in both directions, since each side's value is set and different from the other's. The method does not check m_nLevel, because comparing any two levels is legitimate.

Rewards stay out. The level-up items and money, the daily items and the bound amount are handed out, not privileges a level holds, and each level has its own set with no meaningful "more". Comparing item lists would also rest on how RewardItemElem defines equality, which I would have to check first. I note this next to the daily reward list, so a later reader does not take the gap for an oversight. One assumption remains to be confirmed: that a higher m_nFairyVipBuff is always better. The screen only tests it against zero, so it is probably an amount, but it could be an identifier.

The main upkeep cost is that the comparison is written by hand. A field added to the decoder without a bit would be ignored without any error. Reflection over the fields could catch new ones, but it could not tell an ID from an amount, which is the whole difficulty. So I keep the explicit version and say in the file header that a new privilege needs an entry there as well. A small private helper, PickIf, turns each condition into its bit or None and keeps each privilege on a single line.

Tests should pin one case of each kind: a switch going from off to on and from on to off, an amount that is equal, higher and lower, and an ID that changes to a smaller non-zero number and then to zero. Comparing an object with itself must give None. It is also worth setting every privilege on one side, comparing with a fresh instance, and expecting all 24 bits, since that catches a forgotten or doubled entry. Objects with different rewards but the same privileges should give None too.

@@ -3,12 +3,48 @@
  * 4-byte values, bools, a length-prefixed string and two item lists, so a wrong width anywhere
  * shifts every later field. DoDecode is a plain method, not an override, so something else has to
  * call it. Two fields are private and exposed through read-only properties, so outside code can
- * read them but only DoDecode sets them.
+ * read them but only DoDecode sets them. GetGainsOver compares two decoded levels. Its list of
+ * privileges is kept by hand, so a new privilege field needs a bit and a line there as well.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PrideLor.Client.Network.VIP
 {
+    /// <summary>
+    /// One bit per privilege of a VIP level, numbered in wire order. The bits exist only in the
+    /// client and are never sent.
+    /// </summary>
+    [Flags]
+    public enum EVIPPrivilege
+    {
+        None = 0,
+        RoleNameColor = 1 << 0,
+        TitleEffectName = 1 << 1,
+        ExpRateBonus = 1 << 2,
+        SpeakerFontEffe = 1 << 3,
+        CanKickRoomPlayer = 1 << 4,
+        ExclusiveRoomAction = 1 << 5,
+        EnterRoomSoundEffe = 1 << 6,
+        EnterRoomViewEffe = 1 << 7,
+        ExclusiveSelfInfoBoard = 1 << 8,
+        VIPOnlineAnnounce = 1 << 9,
+        MaxFriendCount = 1 << 10,
+        BuyVitCount = 1 << 11,
+        MaxCrystalAdd = 1 << 12,
+        MaxSweepAdd = 1 << 13,
+        FairyChallengeCount = 1 << 14,
+        FairyVipBuff = 1 << 15,
+        StorageCapacity = 1 << 16,
+        ClothGroupCount = 1 << 17,
+        StarShowRefreshCount = 1 << 18,
+        StarShowExecuteCount = 1 << 19,
+        StarShowExtraLikeCount = 1 << 20,
+        ClothBagCapacity = 1 << 21,
+        MaxCatWalkClothCount = 1 << 22,
+        ClothComposeDailyRefresh = 1 << 23
+    }
+
     /// <summary>
     /// What one VIP level grants. Counts are extra to the base amount, 0 for none. The wire order
     /// is the order of the fields below.
@@ -19,6 +55,7 @@
         public int m_nExp;                      // growth exp needed for this level
         public int m_nMoney;                    //升级奖励金券
         public List<RewardItemElem> m_listItem = new List<RewardItemElem>();   //升级奖励物品
+        // Compared for being set and different, never for being higher.
         public byte m_nRoleNameColor;           //非0时名字变色
         /// <summary>
         /// Being private, this value is set only by DoDecode and read through TitleEffectName.
@@ -50,6 +87,7 @@
         /// ClothComposeDailyRefresh.
         /// </summary>
         private int m_nClothComposeDailyRefresh;
+        // Rewards are handed out rather than held, so GetGainsOver leaves them out.
         public List<RewardItemElem> m_DailyRewards = new List<RewardItemElem>();   //每日奖励
         public int m_nBindMB;                   //每日奖励绑定M币
 
@@ -61,6 +99,39 @@
         public int ClothComposeDailyRefresh
         {
             get { return m_nClothComposeDailyRefresh; }
+        }
+
+        /// <summary>
+        /// Privileges this level improves on compared with lower: switches newly on, amounts that
+        /// are higher, and colour or effects that are set and different. For the lowest level,
+        /// pass a new CVIPPrivilegeInfo to get everything it grants.
+        /// </summary>
+        public EVIPPrivilege GetGainsOver(CVIPPrivilegeInfo lower)
+        {
+            return PickIf(EVIPPrivilege.RoleNameColor, m_nRoleNameColor != 0 && m_nRoleNameColor != lower.m_nRoleNameColor)
+                | PickIf(EVIPPrivilege.TitleEffectName, m_nTitleEffectName != 0 && m_nTitleEffectName != lower.m_nTitleEffectName)
+                | PickIf(EVIPPrivilege.ExpRateBonus, m_nExpRateBonus > lower.m_nExpRateBonus)
+                | PickIf(EVIPPrivilege.SpeakerFontEffe, m_bSpeakerFontEffe && !lower.m_bSpeakerFontEffe)
+                | PickIf(EVIPPrivilege.CanKickRoomPlayer, m_bCanKickRoomPlayer && !lower.m_bCanKickRoomPlayer)
+                | PickIf(EVIPPrivilege.ExclusiveRoomAction, m_bExclusiveRoomAction && !lower.m_bExclusiveRoomAction)
+                | PickIf(EVIPPrivilege.EnterRoomSoundEffe, m_bEnterRoomSoundEffe && !lower.m_bEnterRoomSoundEffe)
+                | PickIf(EVIPPrivilege.EnterRoomViewEffe, !string.IsNullOrEmpty(m_strEnterRoomViewEffe) && m_strEnterRoomViewEffe != lower.m_strEnterRoomViewEffe)
+                | PickIf(EVIPPrivilege.ExclusiveSelfInfoBoard, m_bExclusiveSelfInfoBoard && !lower.m_bExclusiveSelfInfoBoard)
+                | PickIf(EVIPPrivilege.VIPOnlineAnnounce, m_bVIPOnlineAnnounce && !lower.m_bVIPOnlineAnnounce)
+                | PickIf(EVIPPrivilege.MaxFriendCount, m_nMaxFriendCount > lower.m_nMaxFriendCount)
+                | PickIf(EVIPPrivilege.BuyVitCount, m_nBuyVitCount > lower.m_nBuyVitCount)
+                | PickIf(EVIPPrivilege.MaxCrystalAdd, m_nMaxCrystalAdd > lower.m_nMaxCrystalAdd)
+                | PickIf(EVIPPrivilege.MaxSweepAdd, m_nMaxSweepAdd > lower.m_nMaxSweepAdd)
+                | PickIf(EVIPPrivilege.FairyChallengeCount, m_nFairyChallengeCount > lower.m_nFairyChallengeCount)
+                | PickIf(EVIPPrivilege.FairyVipBuff, m_nFairyVipBuff > lower.m_nFairyVipBuff)
+                | PickIf(EVIPPrivilege.StorageCapacity, m_nStorageCapacity > lower.m_nStorageCapacity)
+                | PickIf(EVIPPrivilege.ClothGroupCount, m_nClothGroupCount > lower.m_nClothGroupCount)
+                | PickIf(EVIPPrivilege.StarShowRefreshCount, m_nStarShowRefreshCount > lower.m_nStarShowRefreshCount)
+                | PickIf(EVIPPrivilege.StarShowExecuteCount, m_nStarShowExecuteCount > lower.m_nStarShowExecuteCount)
+                | PickIf(EVIPPrivilege.StarShowExtraLikeCount, m_nStarShowExtraLikeCount > lower.m_nStarShowExtraLikeCount)
+                | PickIf(EVIPPrivilege.ClothBagCapacity, m_nClothBagCapacity > lower.m_nClothBagCapacity)
+                | PickIf(EVIPPrivilege.MaxCatWalkClothCount, m_nMaxCatWalkClothCount > lower.m_nMaxCatWalkClothCount)
+                | PickIf(EVIPPrivilege.ClothComposeDailyRefresh, m_nClothComposeDailyRefresh > lower.m_nClothComposeDailyRefresh);
         }
 
         public void DoDecode(NetReadBuffer DataIn)
@@ -106,5 +177,10 @@
             // whatever reads the buffer next.
             m_nBindMB = DataIn.GetInt();
         }
+
+        private static EVIPPrivilege PickIf(EVIPPrivilege kind, bool gained)
+        {
+            return gained ? kind : EVIPPrivilege.None;
+        }
     }
 }
